Looking up the reader port for a stored value is more roundabout than it needs to be. Every lookup builds all eight port choices, loading the localized label for each, only to pick one or none. An unreadable value is first turned into a port number that no choice has, so the empty result comes about indirectly. The port limits and the keyboard key are bare numbers.

Please make the lookup direct and state the port range in one place. List contents, labels, stored values, keys and lookup results must stay the same; only the needless label loading should go.

The lookup in holeOption takes a detour. It normalises the stored value, parses it, and then asks ladeListe for a complete list in order to filter it by schluessel. Each of those list entries is built with its own SprachDateien.ladeZeichenKetten("wbPort") call, so one lookup loads the same text eight times and creates eight objects, at most one of which is returned. The header comment even records that the label is loaded again on each call.

The handling of bad input is just as indirect. When int.TryParse fails, port is set to PORTLEER, which is 0, and the code relies on no entry having that key so that FirstOrDefault yields null. It works, but it needs a two-line comment to explain why, and it ties the failure case to what the list happens to contain. A reader has to go to the loop in ladeListe to learn that 1 and 8 are the limits, because holeOption mentions them only in prose.

The key, the stored value and the label number of a port entry are all the same number, as the comment in ladeListe says. That means the list is not a source of information for the lookup at all: given a valid number, the entry follows from it. So I move the construction of one entry into a private erzeugePort and let both ladeListe and holeOption use it. The rule that the three values agree then lives in one method, and its comment moves there with it.

For the limits I introduce PORTERSTER and PORTLETZTER, and a small private istGueltigerPort that compares against both inclusively. The loop runs from the first to the last constant, also inclusively, so it still produces eight entries in ascending order. Since the list and the check read the same two constants, adding a ninth port later cannot leave the lookup behind. The keyboard key 100 gets the name SCHLUESSELTASTATUR alongside them, because its whole point is that it lies outside that range, and its doc comment can now say so in those terms.

I considered keeping one shared static list and searching that instead. It would avoid the repeated building, but it would hold on to labels loaded once, which probably goes wrong if the language can change while the program runs, and it would hand the same objects to every caller. Building a single fresh entry keeps the present behaviour on both points: each call loads the current text and returns a new instance.

Take the stored value "3", assuming the normalising step leaves it as it is. Today port becomes 3, eight entries are built, and the one with key 3 comes back, with speicherWert "3" and the label text followed by " 3". Afterwards 3 passes the range check and erzeugePort(3) builds exactly that entry with one label load. Take "9": today eight entries are built, none matches and the result is null; afterwards the range check rejects 9 and null is returned without loading any text. A value such as "abc" fails to parse and also gives null, now without passing through 0.

The boundaries deserve care, since an equality search becomes a comparison. 0 and negative numbers fall below PORTERSTER, 1 and 8 are accepted, and everything above 8 is refused. That includes 100, so the keyboard entry still cannot be reached through holeOption, and its stored value "1" still resolves to port 1 there. I leave that stored value written as 1.ToString() rather than deriving it from PORTERSTER, because the keyboard entry is not a port and the two should not move together if the range ever changes.

Callers are unaffected. The system settings view model calls ladeListe and ladeListeNurTastatur, and Diction assigns portLesegeraet from either holeOption or holeOptionTastatur; all those signatures stay. Null remains the answer for an unusable value, which probably matters to the card import, since it passes the chosen port to istKeinPortGewaehlt. PORTLEER keeps its declaration because that check probably still rests on it. With the filter gone, nothing in the lookup needs System.Linq any more, so I drop that using directive, and the header comment has to describe the direct lookup instead of the search.

A test should pin that the list has keys 1 to 8 in order, with speicherWert equal to the key as text, and that for each of them holeOption returns an entry equal in key, stored value and label to the one in the list. It should also pin null for "0", "9", "100" and an unparsable text, and that holeOptionTastatur keeps key 100 and stored value "1".

@@ -1,11 +1,10 @@
 /*
  * Builds the reader port choices in code instead of reading an XML resource. The list holds eight
  * ports keyed 1 to 8, each labelled with the localized "wbPort" text and its number, and a
- * keyboard entry is provided separately. holeOption parses the stored value and searches a freshly
- * built list, so the localized label is loaded again on each call.
+ * keyboard entry is provided separately. holeOption parses the stored value and builds only the
+ * entry for that port, so the localized label is loaded once per call and only for a valid port.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using QuaroVio.Allgemein.Erweiterungen;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
@@ -19,6 +18,9 @@
   public class DictionPortLesegeraet: AuswahlOption
   {
     private const int PORTLEER = 0;
+    private const int PORTERSTER = 1;
+    private const int PORTLETZTER = 8;
+    private const int SCHLUESSELTASTATUR = 100;
 
     private DictionPortLesegeraet(string bezeichnungLang, string speicherwert, int schluesselWert)
     {
@@ -30,14 +32,24 @@
     public static DictionPortLesegeraetListe ladeListe()
     {
       DictionPortLesegeraetListe liste = new DictionPortLesegeraetListe();
-      // Key, stored value and the number in the label are all p, so port 3 has key 3, speicherWert
-      // "3" and the label "wbPort" text followed by " 3".
-      for (int p = 1; p <= 8; p++)
+      for (int p = PORTERSTER; p <= PORTLETZTER; p++)
       {
-        string bezeichnung = string.Format(@"{0} {1}", SprachDateien.ladeZeichenKetten("wbPort"), p);
-        liste.Add(new DictionPortLesegeraet(bezeichnung, p.ToString(), p));
+        liste.Add(erzeugePort(p));
       }
       return liste;
+    }
+
+    // Key, stored value and the number in the label are all port, so port 3 has key 3, speicherWert
+    // "3" and the label "wbPort" text followed by " 3".
+    private static DictionPortLesegeraet erzeugePort(int port)
+    {
+      string bezeichnung = string.Format(@"{0} {1}", SprachDateien.ladeZeichenKetten("wbPort"), port);
+      return new DictionPortLesegeraet(bezeichnung, port.ToString(), port);
+    }
+
+    private static bool istGueltigerPort(int port)
+    {
+      return port >= PORTERSTER && port <= PORTLETZTER;
     }
 
     public static DictionPortLesegeraetListe ladeListeNurTastatur()
@@ -49,23 +61,22 @@
     {
       int port;
       wertSpeicherung = anpassungNumerischeSpeicherwerte(wertSpeicherung);
-      // A value that does not parse falls back to PORTLEER (0). No list entry has key 0, so
-      // FirstOrDefault then returns null, as it also does for numbers outside 1 to 8.
-      if (!int.TryParse(wertSpeicherung, out port))
+      // There is no entry for a value that does not parse or for a number outside the port range.
+      if (!int.TryParse(wertSpeicherung, out port) || !istGueltigerPort(port))
       {
-        port = PORTLEER;
+        return null;
       }
 
-      return ladeListe().Where(x => x.schluessel == port).FirstOrDefault();
+      return erzeugePort(port);
     }
 
     /// <summary>
-    /// Key 100 lies outside the built list, so holeOption never returns this entry; the stored
-    /// value "1" resolves to port 1 there.
+    /// SCHLUESSELTASTATUR lies outside the port range, so holeOption never returns this entry; the
+    /// stored value "1" resolves to port 1 there.
     /// </summary>
     public static DictionPortLesegeraet holeOptionTastatur()
     {
-      return new DictionPortLesegeraet(SprachDateien.ladeZeichenKetten("wbTastatur"), 1.ToString(), 100);
+      return new DictionPortLesegeraet(SprachDateien.ladeZeichenKetten("wbTastatur"), 1.ToString(), SCHLUESSELTASTATUR);
     }
 
     public static bool istKeinPortGewaehlt(DictionPortLesegeraet port)
